Looking up a certificate by thumbprint only takes the value exactly as typed. People usually copy thumbprints from a certificate viewer or a command-line tool, where the hex pairs are split by spaces, colons or hyphens, sometimes with an invisible mark in front. Such a value should find the same certificate as the bare hex string. Anything that is not a thumbprint should be treated as it is now.

The handler passes input.SelectedThumb to GetCertificateByThumbprint verbatim. Whatever the user pastes becomes the search key, separators included. A thumbprint is only a run of hex digits, and the spaces or colons between pairs are presentation, but nothing in the handler makes that distinction. Whether the lookup tolerates such characters itself still has to be checked; it probably compares against the bare form, so a correctly copied value is likely to miss its certificate.

I want to clean the value here, right where the request field turns into a search key. Changing the lookup itself would affect every other user of IIxdeTro, which is more than this operation needs. A blunt series of Replace calls would also be wrong, because it would alter input that is not a thumbprint at all. So the helper walks the characters once, collects hex digits, skips a short set of known separators, and hands back the untouched original as soon as it meets anything else. The separators are whitespace, the colon, the hyphen and U+200E, the invisible left-to-right mark that can come along when text is copied from a certificate window.

Taking a shortened value for illustration, "a9 09 50 2d" reaches the lookup today with its three spaces; afterwards it arrives as "a909502d". The same result comes from "a9:09:50:2d", and from either form with U+200E in front. By contrast, "a9 zz" contains a letter outside the hex range, so it is forwarded as "a9 zz", just as at present. A plain "a909502d" comes out equal to what went in.

Some edges need care. A null or empty thumbprint is returned as is, so the lookup keeps deciding what to do with it. A string made only of separators, such as " : ", must not shrink to an empty key, because that would ask a different question from the one the caller sent; with no digits collected, the original goes through. I leave letter case alone, since changing it is a separate matter and would alter the key for callers who already send bare lowercase hex. I also do not check the length: deciding that a digit string is too short or too long belongs to the lookup. One visible effect is that if a cleaned value is still not found and the failure text quotes the key, it will probably show the compact form.

The store name, cancellation token, validator and store location passed alongside stay the same. Tests should capture the key received by a substitute IIxdeTro: spaced, colon-separated, hyphenated and U+200E-prefixed values must all yield the compact string with its case preserved, while bare hex, null, empty, separator-only and non-hex values must arrive unchanged.

@@ -55,12 +55,47 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Убирает из отпечатка разделители, попадающие в него при копировании.
+        /// Значение, не похожее на отпечаток, возвращается без изменений.
+        /// </summary>
+        /// <param name="thumb">Отпечаток в том виде, в котором он пришел в запросе</param>
+        private static string RemoveThumbSeparators(string thumb)
+        {
+            if (string.IsNullOrEmpty(thumb))
+            {
+                return thumb;
+            }
+
+            var digits = new char[thumb.Length];
+            var count = 0;
+
+            foreach (var symbol in thumb)
+            {
+                if (Uri.IsHexDigit(symbol))
+                {
+                    digits[count++] = symbol;
+                    continue;
+                }
+
+                // U+200E is the invisible mark that can precede a thumbprint copied from a certificate window.
+                var isSeparator = char.IsWhiteSpace(symbol) || symbol == ':' || symbol == '-' || symbol == '\u200E';
+                if (!isSeparator)
+                {
+                    return thumb;
+                }
+            }
+
+            // Separators alone must not turn into an empty search key.
+            return count == 0 ? thumb : new string(digits, 0, count);
+        }
+
         /// <inheritdoc />
         public override Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
         {
             //Ищем
             using var certTx = _iIxdeTro.GetCertificateByThumbprint(
-                                        input.SelectedThumb,
+                                        RemoveThumbSeparators(input.SelectedThumb),
                                         input.StoreName,
                                         additionalParams.CancellationToken,
                                         _iIxdeTro.CreateValidatorOnlyForPrivateKey(),
